The description of tblVerPuBerch is written out by hand several times over. The alternate query repeats the whole SELECT assembly although it is documented to return the same text as the main one. Every column repeats the same block of assignments, and the list of referenced tables is kept in step with the foreign-key rows by hand. A later change can easily reach one copy and miss another. State each of these facts in one place only. Query texts, the table definition, and the content and order of the reference list must stay exactly as they are today.

The class has one job: describe tblVerPuBerch as data and produce a SELECT from that description. The weakness is that it does not trust its own description. The same knowledge is written down more than once, and only comments hold the copies together. I see three such spots: the alternate query, the column rows, and the list of referenced tables. They share a cause, so I want to treat them as one piece of work.

The alternate query is the plainest case. fktGetAlternateSqlQuery builds the definition, collects distinct column names from the Col table, joins them with the table prefix, and appends the from and where parts. Its own summary says it uses the same steps and returns the same text as fktGetSqlQuery. Two bodies that must agree but are typed separately will agree only until someone changes one of them, and nothing in the compiler notices the difference.

The simplest cure is to let the alternate method return what fktGetSqlQuery returns, handing on both arguments. I considered pulling the assembly into a third private method that both would call, but that adds a name without adding meaning, because the contract is precisely that one equals the other. If the alternate text ever has to differ, that is the moment to give it a body of its own again.

Both optional parameters stay on the signature with their defaults, so any call that compiles today still compiles. The present body never reads addAufGwWhere or param; the where part is appended whatever is passed. I leave that behaviour alone and only forward the values. The filter is part of what the header comment promises, and this work is about repetition, not about giving those parameters a new effect.

Concretely, with the placeholder at its declared value of @AufGwID, the alternate method today returns a Select naming tblVerPuBerch.ID_VPBer, then AufGw_ID, Name, formBereich and VerPn_ID with the same prefix, followed by the from part and where AufGw_ID = @AufGwID. After the change the same string comes back through fktGetSqlQuery, since the documented contract is that the two are equal. A test should compare both results for equality, and also against that literal text, so that a shared mistake is caught too.

The column rows are the bulkiest repetition. Each of the five columns asks the Col table for a new row and then sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable. Only four of those values say anything about the column; the Tables_ID line is identical every time. A new column is therefore most easily made by copying a block, and a copied block with one forgotten line looks entirely normal when skimmed.

I want a small private helper, fktNewCol, that takes the name, type, length and nullability, sets those five fields and returns the row. It deliberately does not add the row to the table. The key column ID_VPBer needs isPK, PKname, AutoIncStart and AutoInc as well, and returning the row unadded lets those be set before Rows.Add, just as today. A helper that also added the row would be a line shorter per column, but would have the key row enter the table half filled.

Nullability becomes a bool parameter. The present code stores the strings "True" and "False", and I do not want to change what lands in the definition, because the type of that field is set in zClassDsEmptyTableDef and consumers probably compare against the text. Calling ToString on a bool gives exactly "True" or "False" in .NET, independent of culture, so the stored value is the same while a misspelt word at the call site is no longer possible.

Taking Name as an example, the current lines produce a row with ColumnType VARCHAR, ColumnLength 200, isNullable "False" and the Tables_ID of the Tab row. The call with "Name", "VARCHAR", 200 and false produces the same row. For formBereich the arguments are 100 and true, which gives ColumnLength 100 and isNullable "True". The order of assignment within the key row shifts slightly, since the common fields now come before isPK and PKname, but each field is set once, so the finished row is unchanged.

The third copy is eeListReferenceTables. Its comment admits that the names are kept in step with the Ref rows by hand. The Ref rows already hold RefTableName, so the list can be read from them in the same manner as the query reads its column names: walk the rows and take each name that is not yet present. That yields tblAuftrGwerk and tblVerEiPnkte, in the order in which the comment above the Ref rows names them.

Taking each name only once matters if a second column ever references a table that is already listed. A hand-written list would naturally name that table once, and someone walking the list to load or check referenced tables probably does not want to visit one twice. Today the two names differ, so the rule has no visible effect, but it keeps the list a list of tables rather than of constraints.

I did weigh sharing constants for the two table names between the Ref rows and the list. That would prevent a misspelling, yet a third foreign key would still have to be entered in two places, which is the actual risk. Reading the rows removes the second place altogether. The field stays a public static List of string, so code that reads, extends or replaces it keeps working.

The price is that the static initialiser now builds one definition when the class is initialised. It depends on no initialisation order, because the definition code uses only literals and the rows it creates, not the other static fields. It does mean that an exception from zClassDsEmptyTableDef would surface as a type initialisation failure. That constructor probably only sets up empty tables, and the definition is unusable without it anyway, so I accept this. It is worth checking that it does not lean on this class in turn.

Two comments stop being true and need to follow: the header, which says that both query methods rebuild the definition themselves, and the summary on the list, which speaks of upkeep by hand. Beyond comparing the queries, a test should pin every field of the five Col rows, including the key name and the increment start of 108000000 on ID_VPBer, and should check that the reference list equals the distinct RefTableName values in row order. Together these would show that the description has only been condensed, not altered.

@@ -1,8 +1,10 @@
 /*
  * Describes tblVerPuBerch as data and derives a SELECT from it that is always restricted to one
  * AufGw_ID. fktGetTableDef builds the table, its five column rows and its two foreign-key rows in
- * a fresh zClassDsEmptyTableDef. Both query methods rebuild that definition on each call and read
- * only its column names. The WHERE clause appends eeAufGwPlaceholder as it stands at call time, so
+ * a fresh zClassDsEmptyTableDef. fktGetSqlQuery rebuilds that definition on each call and reads
+ * only its column names; fktGetAlternateSqlQuery hands on its result. eeListReferenceTables is
+ * read from the foreign-key rows once, when the class is initialised.
+ * The WHERE clause appends eeAufGwPlaceholder as it stands at call time, so
  * the statement is only complete once a parameter of that name is bound at execution.
  */
 using System;
@@ -37,27 +39,25 @@
             return ret;
         }
         /// <summary>
-        /// Uses the same steps and returns the same text as fktGetSqlQuery, filter included.
+        /// Returns the text of fktGetSqlQuery, filter included.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string ret = "";
-            DataSet tblDef = chk_tblVerPuBerch.fktGetTableDef();
-            List<string> cols = new List<string>() { "*" };
-            if (tblDef.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int i = 0; i < tblDef.Tables["Col"].Rows.Count; i++)
-                {
-                    String str = tblDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!(cols.Contains(str))) cols.Add(str);
-                }
-            }
-            ret = "Select tblVerPuBerch." + string.Join(", tblVerPuBerch.", cols);
-            ret = ret + "";
-            ret = ret + " from tblVerPuBerch ";
-            ret = ret + " where AufGw_ID = " + chk_tblVerPuBerch.eeAufGwPlaceholder;
-            return ret;
+            return chk_tblVerPuBerch.fktGetSqlQuery(addAufGwWhere, param);
+        }
+        /// <summary>
+        /// Creates a Col row with the fields that every column states and links it to rowTab. The row
+        /// is returned without being added, so the caller can set further fields first.
+        /// </summary>
+        private static DataRow fktNewCol(DataSet tableDef, DataRow rowTab, string colName, string colType, int colLength, bool isNullable)
+        {
+            DataRow rowCol = tableDef.Tables["Col"].NewRow();
+            rowCol["ColumnName"] = colName;
+            rowCol["ColumnType"] = colType;
+            rowCol["Tables_ID"] = rowTab["ID_Tables"];
+            rowCol["ColumnLength"] = colLength;
+            rowCol["isNullable"] = isNullable.ToString();
+            return rowCol;
         }
         public static DataSet fktGetTableDef()
         {
@@ -67,45 +67,20 @@
             DataRow rowTab = tableDef.Tables["Tab"].NewRow();
             rowTab["TableName"] = "tblVerPuBerch";
             tableDef.Tables["Tab"].Rows.Add(rowTab);
-            DataRow rowCol = tableDef.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "ID_VPBer";
+            DataRow rowCol = fktNewCol(tableDef, rowTab, "ID_VPBer", "INT", 10, false);
             rowCol["isPK"] = "True";
             rowCol["PKname"] = "PK_tblVerPuBerch";
-            rowCol["ColumnType"] = "INT";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 10;
-            rowCol["isNullable"] = "False";
             rowCol["AutoIncStart"] = 108000000;
             rowCol["AutoInc"] = 1;
             tableDef.Tables["Col"].Rows.Add(rowCol);
-            rowCol = tableDef.Tables["Col"].NewRow();
             // Declared not nullable, and this is the column the generated query filters on.
-            rowCol["ColumnName"] = "AufGw_ID";
-            rowCol["ColumnType"] = "INT";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 10;
-            rowCol["isNullable"] = "False";
+            rowCol = fktNewCol(tableDef, rowTab, "AufGw_ID", "INT", 10, false);
             tableDef.Tables["Col"].Rows.Add(rowCol);
-            rowCol = tableDef.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "Name";
-            rowCol["ColumnType"] = "VARCHAR";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 200;
-            rowCol["isNullable"] = "False";
+            rowCol = fktNewCol(tableDef, rowTab, "Name", "VARCHAR", 200, false);
             tableDef.Tables["Col"].Rows.Add(rowCol);
-            rowCol = tableDef.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "formBereich";
-            rowCol["ColumnType"] = "VARCHAR";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 100;
-            rowCol["isNullable"] = "True";
+            rowCol = fktNewCol(tableDef, rowTab, "formBereich", "VARCHAR", 100, true);
             tableDef.Tables["Col"].Rows.Add(rowCol);
-            rowCol = tableDef.Tables["Col"].NewRow();
-            rowCol["ColumnName"] = "VerPn_ID";
-            rowCol["ColumnType"] = "INT";
-            rowCol["Tables_ID"] = rowTab["ID_Tables"];
-            rowCol["ColumnLength"] = 10;
-            rowCol["isNullable"] = "True";
+            rowCol = fktNewCol(tableDef, rowTab, "VerPn_ID", "INT", 10, true);
             tableDef.Tables["Col"].Rows.Add(rowCol);
             // AufGw_ID references tblAuftrGwerk.ID_AufGw and VerPn_ID references
             // tblVerEiPnkte.ID_VerPn. Each Ref row copies the Tab row's ID_Tables to link it to
@@ -127,10 +102,24 @@
             return tableDef;
         }
         /// <summary>
-        /// Lists the two RefTableName values used above. They are kept in step with the Ref rows by
-        /// hand.
+        /// Collects the RefTableName of the Ref rows in row order, each name once.
         /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk", "tblVerEiPnkte" };
+        private static List<string> fktGetReferenceTables()
+        {
+            List<string> refTables = new List<string>();
+            DataTable tabRef = chk_tblVerPuBerch.fktGetTableDef().Tables["Ref"];
+            for (int i = 0; i < tabRef.Rows.Count; i++)
+            {
+                String str = tabRef.Rows[i]["RefTableName"].ToString();
+                if (!(refTables.Contains(str))) refTables.Add(str);
+            }
+            return refTables;
+        }
+        /// <summary>
+        /// Lists the tables that the Ref rows above refer to. It is read from those rows when the
+        /// class is initialised.
+        /// </summary>
+        public static List<string> eeListReferenceTables = fktGetReferenceTables();
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = "FornularbereichVergabepunkte";
         public static string eeColumnDefinition = null;
